The issue report lets the user attach a new camera photo, but there is no way to attach a photo already on the device. A photo of a blocked entry taken a few minutes earlier cannot be sent. On a device without a usable camera, the attach action silently does nothing.

Users should be able to attach an existing photo from the gallery. The attach action should fall back to the gallery when there is no camera. The view should be able to tell which photo sources the device supports. Photos picked from the gallery must never be deleted by the app.

Today `AddAttachmentCommandExecute` is the only command through which an attachment reaches `AttachmentItems`. It initializes `CrossMedia`, and if `IsCameraAvailable` or `IsTakePhotoSupported` is false it returns without a toast. Otherwise it takes a photo named from the current time. It reads the file through `HandleFile(file.Path)` and then deletes it with `File.Delete(file.Path)`. The delete makes sense because the capture is a temporary copy that belongs to this screen. The command has no other source, and a user whose device cannot take photos gets no feedback and no alternative.

The gap is the missing gallery source. The media plugin the file already uses has `IsPickPhotoSupported` and `PickPhotoAsync`, which return the same `MediaFile` type as `TakePhotoAsync`. The natural shape is a second command next to `AddAttachmentCommand`, created lazily like the others. It is called `AddAttachmentFromGalleryCommand` because the view has to bind to it by name. Android binds to this view model through a fragment, so a button there can use the new command. Existing bindings to `AddAttachmentCommand`, `ValidateCommand` and `IssueTypeSelectionCommand` keep their names and types.

The most important difference between the two sources is ownership of the file on disk. A photo picked from the gallery may be the user's own original. Running the current tail of the camera command on it would delete a photo from the user's library. Duplicating that tail would invite the mistake, so I move the read-then-maybe-delete step into one private helper, `ImportMediaFile(MediaFile file, bool deleteAfterImport)`. The camera path passes true and the gallery path passes false. The bytes are still read into memory before any deletion, as the current comment requires.

The helper also covers a case the camera path never had to handle carefully. The plugin may hand back a file whose `Path` is empty or no longer exists on disk. In that case the helper reads the photo through `file.GetStream()` into a `MemoryStream` and passes the bytes to the existing `HandleFile(byte[], string, double)` overload. The size uses the same decimal megabytes as the path overload, `bytes.Length / 1000000.0`, so the rounding in `HandleFile` still applies. The name is generated with the same `"photo_" + timestamp + ".jpg"` pattern the camera uses. I move that expression into a small static `NewPhotoName` so the camera option and the stream fallback cannot drift apart; the camera's file name stays exactly as before. For a camera capture with a missing file, `GetStream` probably throws as well. That failure still reaches the command's catch and the same error toast, so nothing is silently lost.

For availability, I want the view to know in advance which buttons make sense, not to learn it only when a tap does nothing. Two bindable read-only properties, `CanTakePhoto` and `CanPickPhoto`, are backed by fields and set through `SetProperty` with private setters. They are filled by a `RefreshMediaAvailability` method that initializes the plugin and reads the three flags. `CanTakePhoto` combines `IsCameraAvailable` and `IsTakePhotoSupported`, which mirrors the current condition exactly.

I override `Initialize` to call `base.Initialize()` and then refresh the flags once, so the view has them soon after navigation. `Prepare` runs before it with the booking, and nothing there changes. If the plugin fails to initialize at that point, I log it and leave both flags false rather than fail navigation to the modal. At worst a button stays hidden.

The commands themselves call `RefreshMediaAvailability` instead of `CrossMedia.Current.Initialize()`. That does the same initialization and keeps the flags current. It does not catch exceptions itself, so an initialization failure inside a command still lands in that command's catch and shows the toast, as it does today. Only the `Initialize` override swallows the failure.

The camera command changes in one behavioural way, which the task asks for. When `CanTakePhoto` is false it no longer simply returns. If `CanPickPhoto` is true it opens the gallery picker. Only if neither source works does it end silently as before. A failure while picking inside this fallback goes through the camera command's catch, which logs "Photo error" and shows `ReportIssue_Toast_Error_Camera`. I extend that catch comment to mention picking.

The gallery command has the same structure. It refreshes availability and returns silently when `CanPickPhoto` is false, matching the camera command's silent exit. Otherwise it calls the shared `PickPhotoFromGallery`. Its catch logs "Gallery error" and reuses `ReportIssue_Toast_Error_Camera`. No gallery-specific string is available in the translations this file uses, and adding one belongs to the translations project. The message is photo-related enough to be understood. `PickPhotoFromGallery` disposes the media file with a using declaration, treats a null result as a cancelled picker, and imports with `deleteAfterImport` false.

An alternative would be a single command that always asks the user which source to use. That needs a chooser dialog whose API in `DialogHelper` I would only be guessing at. Two commands plus availability flags let each platform's view decide how to present the choice.

Two examples. On a device with no camera but with gallery support, tapping attach today returns at the availability check and nothing happens. With the new code, the same tap opens the picker. Picking "IMG_0042.jpg" of 2,345,678 bytes produces an attachment named "IMG_0042.jpg" with size 2.35. The file stays on disk because the gallery path never deletes.

On a device with a camera, a capture taken at 15:45:02 on 31 January 2024 is named "photo_20240131154502.jpg" under both the old and new code. It is read, attached and deleted as before.

Some edge cases stay as they are. Picking the same gallery photo twice gives two attachments, just as two camera shots do. Removing an attachment still goes through the per-item `Action` set in `RefreshAttachement`. The path overload of `HandleFile`, which the file-picker interface exposes, is unchanged. I also update the header comment so it mentions the gallery source and the rule that only camera captures are deleted.

A test should pin down four things. With `deleteAfterImport` false the file still exists after import. With true it is gone only after its bytes are in `AttachmentItems`. The stream fallback produces the same rounded size as the path route for the same bytes. With camera support false and pick support true, the camera command attaches the picked photo instead of doing nothing.

@@ -2,8 +2,9 @@
  * Gathers an issue report for one booking and sends it through bookingsLogic. The booking arrives
  * through Prepare, and ValidateCommand refuses to send while it is null. The user picks one issue
  * type from IssuesTypes, where the selection command keeps a single entry active, and may type a
- * comment. Photos taken with the camera pass through HandleFile, which loads them into memory,
- * sizes them in megabytes and adds a self-removing AttachmentItemViewModel to AttachmentItems.
+ * comment. Photos taken with the camera or picked from the gallery pass through HandleFile, which
+ * loads them into memory, sizes them in megabytes and adds a self-removing AttachmentItemViewModel
+ * to AttachmentItems. Camera captures are deleted once read; gallery photos are never deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +50,12 @@
     MvxCommand<ReportIssueType> issueTypeSelectionCommand;
 
     MvxAsyncCommand addAttachmentCommand;
+    MvxAsyncCommand addAttachmentFromGalleryCommand;
     MvxAsyncCommand validateCommand;
 
     string _comment;
+    bool _canTakePhoto;
+    bool _canPickPhoto;
     /// <summary>
     /// Stays null until the first attachment is added.
     /// </summary>
@@ -79,12 +83,32 @@
     public MvxAsyncCommand AddAttachmentCommand => addAttachmentCommand ??
       (addAttachmentCommand = new MvxAsyncCommand(AddAttachmentCommandExecute));
 
+    public MvxAsyncCommand AddAttachmentFromGalleryCommand => addAttachmentFromGalleryCommand ??
+      (addAttachmentFromGalleryCommand = new MvxAsyncCommand(AddAttachmentFromGalleryCommandExecute));
+
     public MvxAsyncCommand ValidateCommand => validateCommand ?? (validateCommand = new MvxAsyncCommand(ValidateCommandExecute));
 
     public ObservableCollection<AttachmentItemViewModel> AttachmentItems {
       get => _attachmentItems;
       set => SetProperty(ref _attachmentItems, value);
     }
+
+    /// <summary>
+    /// True when the device can take a photo; false until the media plugin has been checked.
+    /// </summary>
+    public bool CanTakePhoto {
+      get => _canTakePhoto;
+      private set => SetProperty(ref _canTakePhoto, value);
+    }
+
+    /// <summary>
+    /// True when the device can pick a photo from the gallery; false until the media plugin has
+    /// been checked.
+    /// </summary>
+    public bool CanPickPhoto {
+      get => _canPickPhoto;
+      private set => SetProperty(ref _canPickPhoto, value);
+    }
     #endregion
 
     public ReportIssueViewModel(IUserBookingsLogic bookingsLogic) {
@@ -97,6 +121,31 @@
     /// </summary>
     public void Prepare(BookingPreview parameter) {
       bookingToReport = parameter;
+    }
+
+    /// <summary>
+    /// Reads once which photo sources the device offers, so the view can hide the buttons it cannot
+    /// use. Both flags stay false if the media plugin fails to initialize.
+    /// </summary>
+    public override async Task Initialize() {
+      await base.Initialize();
+      try {
+        await RefreshMediaAvailability();
+      } catch (Exception e) {
+        Console.WriteLine("Media availability error : " + e);
+        CanTakePhoto = false;
+        CanPickPhoto = false;
+      }
+    }
+
+    /// <summary>
+    /// Initializes the media plugin and refreshes the bindable flags. Exceptions are left to the
+    /// caller, so each command keeps its own error toast.
+    /// </summary>
+    async Task RefreshMediaAvailability() {
+      await CrossMedia.Current.Initialize();
+      CanTakePhoto = CrossMedia.Current.IsCameraAvailable && CrossMedia.Current.IsTakePhotoSupported;
+      CanPickPhoto = CrossMedia.Current.IsPickPhotoSupported;
     }
 
     #region Commands
@@ -109,35 +158,69 @@
 
     async Task AddAttachmentCommandExecute() {
       try {
-        // The plugin must be initialized before its availability flags can be trusted.
-        await CrossMedia.Current.Initialize();
-
-        // With no usable camera the command ends silently, without a toast.
-        if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported) {
+        // The plugin must be initialized before its availability flags can be trusted; the
+        // bindable flags are refreshed at the same time.
+        await RefreshMediaAvailability();
+
+        // With no usable camera the gallery is offered instead. If it cannot be used either, the
+        // command ends silently, without a toast.
+        if (!CanTakePhoto) {
+          if (CanPickPhoto) {
+            await PickPhotoFromGallery();
+          }
           return;
         }
 
         // The name embeds the local time down to the second; the using declaration disposes the
         // media file when the try block ends.
         using var file = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions {
-          Name = "photo_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".jpg",
+          Name = NewPhotoName(),
         });
 
         // A null result ends the command without adding anything.
         if (file == null)
           return;
 
-        // The photo's bytes are read into memory here, before the file on disk is deleted on the
-        // next line.
-        HandleFile(file.Path);
-        File.Delete(file.Path);
+        // The capture is a temporary copy owned by this screen, so it is deleted once read.
+        ImportMediaFile(file, true);
 
       } catch (Exception e) {
-        // Failures in initializing, capturing, reading or deleting all end here with a log line
-        // and a camera error toast.
+        // Failures in initializing, capturing, picking, reading or deleting all end here with a
+        // log line and a camera error toast.
         Console.WriteLine("Photo error : " + e);
         DialogHelper.ShowErrorToast(Resources.ReportIssue_Toast_Error_Camera);
       }
+    }
+
+    async Task AddAttachmentFromGalleryCommandExecute() {
+      try {
+        await RefreshMediaAvailability();
+
+        // Without gallery support the command ends silently, as the camera command does.
+        if (!CanPickPhoto) {
+          return;
+        }
+
+        await PickPhotoFromGallery();
+      } catch (Exception e) {
+        // There is no gallery-specific message, so failures reuse the camera error toast.
+        Console.WriteLine("Gallery error : " + e);
+        DialogHelper.ShowErrorToast(Resources.ReportIssue_Toast_Error_Camera);
+      }
+    }
+
+    /// <summary>
+    /// Lets the user choose one existing photo. The picked file may be the user's own original, so
+    /// it is read but never deleted.
+    /// </summary>
+    async Task PickPhotoFromGallery() {
+      using var file = await CrossMedia.Current.PickPhotoAsync();
+
+      // Cancelling the picker returns null and adds nothing.
+      if (file == null)
+        return;
+
+      ImportMediaFile(file, false);
     }
 
     async Task ValidateCommandExecute() {
@@ -177,6 +260,32 @@
       AttachmentItems.Remove(item);
       RaisePropertyChanged(() => AttachmentItems);
     }
+
+    /// <summary>
+    /// Turns a photo returned by the media plugin into an attachment. When the plugin gives no
+    /// usable path, the bytes are read from its stream instead, under a generated name.
+    /// </summary>
+    void ImportMediaFile(MediaFile file, bool deleteAfterImport) {
+      if (string.IsNullOrEmpty(file.Path) || !File.Exists(file.Path)) {
+        using var stream = file.GetStream();
+        using var memory = new MemoryStream();
+        stream.CopyTo(memory);
+        var bytes = memory.ToArray();
+        HandleFile(bytes, NewPhotoName(), bytes.Length / 1000000.0);
+        return;
+      }
+
+      // The photo's bytes are read into memory here, before the file on disk may be deleted.
+      HandleFile(file.Path);
+      if (deleteAfterImport) {
+        File.Delete(file.Path);
+      }
+    }
+
+    /// <summary>
+    /// Embeds the local time down to the second, as in "photo_20240131154502.jpg".
+    /// </summary>
+    static string NewPhotoName() => "photo_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".jpg";
 
     public void HandleFile(string path) {
       var fileInfo = new FileInfo(path);
